LerpedGauge can only play one stretch at a time. A second StartGaugeAnimation call during a run replaces the first, so a bar that should fill up, drop to empty and fill again against a new maximum, as on a level-up, cannot be requested in one go. Nothing reports when a stretch ends either, so callers have to time it themselves. Callers should be able to line up further stretches with EnqueueGaugeAnimation(to, from, max), and hear through OnFinishGaugeSegment, after each one, how many are still to play. StartGaugeAnimation must keep replacing whatever is running, including anything lined up.

The component holds exactly one stretch: a target, a start value and a maximum, plus the elapsed time. StartGaugeAnimation overwrites all of them on every call. When a run is already active, it also swaps the from argument for calcedValue, the value last shown. That is right for a health bar that takes a second hit mid-animation, because the bar carries on from where it stands instead of jumping.

It is wrong for a bar that has to wrap. Experience bars do this: fill to the end of the current level, restart at zero, then fill part of the next level, whose maximum usually differs. The callers include result and training screens that drive experience gauges, and the player result screen starts one animation up to needExpInRank and another from haveExpInRank. It probably has to arrange its own waiting between them.

Take 80 of 100 experience, with a gain that ends at 30 of 150 on the next level. Today the natural calls are StartGaugeAnimation(100, 80, 100) followed by StartGaugeAnimation(30, 0, 150). Suppose the gauge shows 90 when the second call arrives. The target becomes 30, the maximum 150, and the start is 90 rather than the requested 0. The bar never reaches 100, and halfway through the new stretch it shows 60 of 150 on its way down.

The caller cannot work around this cleanly, because nothing announces the end of a run. OnUpdateGauge reports values only, and its animated values are truncated integers, so comparing them with the target is an awkward substitute for a completion signal. isAnimated is private. What remains is to copy the half-second duration into the caller and hope the two timers agree.

So I want two things here: a way to append a stretch without touching the one in progress, and a notification when a stretch has played through. The first is a queue of to, from and max triples. The second is an event carrying the number of stretches left, so a single subscription serves both a level label that changes at each wrap and a continue button that waits for zero.

I considered making StartGaugeAnimation itself queue when a run is active. That would break the retarget behaviour existing callers get: the monster health gauge passes its new health to this method, and with queueing a second hit would wait for the first to finish. Keeping the two intentions in separate methods leaves every present call with the result it has now, and the name at the call site says which one is meant.

StartGaugeAnimation therefore keeps its meaning of replacing what is there, and that has to cover the queue too. If it left queued stretches alone, a fresh target would be reached and then followed by leftovers from an earlier request. Clearing the queue first avoids that. For a caller that never enqueues, the queue is always empty and the clear changes nothing.

Enqueueing on an idle gauge should simply start, so that callers can use EnqueueGaugeAnimation for every stretch without asking whether something is running. Delegating to StartGaugeAnimation in that case reuses its handling of inactive objects. If isAnimated is already true, whether the run is live or pending on an inactive object, the stretch goes into the queue. Because isAnimated stays set until the queue is drained, the existing OnEnable check also resumes a sequence that a deactivation interrupts.

For the coroutine, I extend the loop condition instead of starting another coroutine per stretch. When the elapsed time reaches AnimationTime, a helper either loads the next stretch and returns true, or clears isAnimated and returns false. The frame body stays as it is, and one coroutine covers the whole sequence. A side effect in a loop condition is slightly unusual, but the alternative is wrapping the entire body in a second loop for the same result.

The order inside that helper matters because handlers may call back in. The state is settled before the event is raised. If a handler calls StartGaugeAnimation on the final notification, isAnimated is already false, so a normal new run begins while the old coroutine ends. If it does so midway, the next stretch is already loaded and gets replaced like any other run, with the queue cleared. Raising the event first would let the helper overwrite the handler's request straight afterwards.

With the same numbers under the new code, the calls are StartGaugeAnimation(100, 80, 100) and EnqueueGaugeAnimation(30, 0, 150). With frames of 0.25 s, the first stretch shows 90 and then 100 of 100. On the following frame OnFinishGaugeSegment reports 1, and the second stretch shows 15 of 150, then 30. One frame later the event reports 0. The from value of 0 is honoured because a queued stretch does not pass through the branch that substitutes calcedValue.

Each stretch takes the full half second, so a player who gains five levels, six stretches with the last partial fill, waits three seconds. I accept that here; shortening long sequences is a matter of presentation and deserves its own decision. Time overshooting the end of one stretch is not carried into the next either, since resetting to zero matches what a retarget already does. A replaced stretch raises no finish notification, because it never plays to its end.

Tests should pin down the wrap case above, including the reported counts of 1 and 0, and that StartGaugeAnimation during a sequence discards what is queued. They should also deactivate the object midway and check that the remaining stretches play after it is enabled again. The last case worth covering is a handler that starts a new run on the zero notification, which must leave just one run going. The file header and the comment about when isAnimated is cleared need to describe sequences as well.

@@ -3,10 +3,13 @@
  * directly. StartGaugeAnimation records the target and restarts the timer. GaugeAnimation
  * interpolates each frame, pushes the result to the gauge and raises OnUpdateGauge with the values
  * cut to integers. If the object is inactive, the animation stays pending and OnEnable starts it.
- * A new target given during a run starts from the value last shown.
+ * A new target given during a run starts from the value last shown and drops anything queued.
+ * EnqueueGaugeAnimation lines up further segments, each played in full after the one before it,
+ * and OnFinishGaugeSegment tells when a segment has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +41,21 @@
     /// </summary>
     private float animatedMaxValue;
 
+    /// <summary>
+    /// One stretch of a gauge animation, with its own start, target and maximum.
+    /// </summary>
+    private struct GaugeSegment
+    {
+        public float To;
+        public float From;
+        public float Max;
+    }
+
+    /// <summary>
+    /// Segments waiting for the current one to end. Always empty while isAnimated is false.
+    /// </summary>
+    private readonly Queue<GaugeSegment> pendingSegments = new Queue<GaugeSegment>();
+
 
     /// <summary>
     /// アニメーション中かどうか
@@ -51,6 +69,12 @@
     /// cast, so 49.9 is reported as 49.
     /// </summary>
     public event Action<int, int> OnUpdateGauge;
+
+    /// <summary>
+    /// Raised when a segment has played to its end, with the number of segments still to play; 0
+    /// means the whole animation is over. A segment replaced by StartGaugeAnimation raises nothing.
+    /// </summary>
+    public event Action<int> OnFinishGaugeSegment;
 
     private GaugeController gauge;
     public GaugeController Gauge { get { return gauge; } }
@@ -83,13 +107,9 @@
     /// </summary>
     public void StartGaugeAnimation(float to, float from, float max)
     {
-        this.animatedValue = to;
-        this.animatedMaxValue = max;
-        this.animatedStartValue = from;
-
-        // Elapsed time is reset on every call, so a retarget always takes the full 0.5 s from its
-        // new start.
-        this.animationElapsedTime = 0f;
+        // A new target replaces the whole sequence, not only the segment now playing.
+        this.pendingSegments.Clear();
+        BeginSegment(new GaugeSegment { To = to, From = from, Max = max });
         if (!isAnimated)
         {
             this.isAnimated = true;
@@ -109,11 +129,26 @@
     }
 
     /// <summary>
+    /// Plays a segment after everything already running or queued, or at once if the gauge is
+    /// idle. Unlike a retarget, a queued segment always starts from its own from value, so a gauge
+    /// can fill up, drop to empty and fill again against another maximum.
+    /// </summary>
+    public void EnqueueGaugeAnimation(float to, float from, float max)
+    {
+        if (!isAnimated)
+        {
+            StartGaugeAnimation(to, from, max);
+            return;
+        }
+        this.pendingSegments.Enqueue(new GaugeSegment { To = to, From = from, Max = max });
+    }
+
+    /// <summary>
     /// ゲージアニメーションのコルーチン実装
     /// </summary>
     IEnumerator GaugeAnimation()
     {
-        while (this.animationElapsedTime < AnimationTime)
+        while (this.animationElapsedTime < AnimationTime || AdvanceToNextSegment())
         {
             this.animationElapsedTime += Time.deltaTime;
             // Mathf.Lerp clamps rate to 1, so the last frame lands on the target even when elapsed
@@ -127,8 +162,41 @@
             if (OnUpdateGauge != null) OnUpdateGauge((int)calcedValue, (int)this.animatedMaxValue);
             yield return 0;
         }
-        // Cleared only after a finished run; a run stopped by deactivation keeps it set, and
-        // OnEnable checks it.
-        this.isAnimated = false;
+    }
+
+    /// <summary>
+    /// Makes a segment the current one.
+    /// </summary>
+    private void BeginSegment(GaugeSegment segment)
+    {
+        this.animatedValue = segment.To;
+        this.animatedMaxValue = segment.Max;
+        this.animatedStartValue = segment.From;
+
+        // Elapsed time is reset every time, so a retarget or a queued segment always takes the
+        // full 0.5 s from its new start.
+        this.animationElapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the current segment and loads the next one. Returns false when none is left.
+    /// </summary>
+    private bool AdvanceToNextSegment()
+    {
+        int remaining = this.pendingSegments.Count;
+        if (remaining > 0)
+        {
+            BeginSegment(this.pendingSegments.Dequeue());
+        }
+        else
+        {
+            // Cleared only after the last segment; a run stopped by deactivation keeps it set, and
+            // OnEnable checks it.
+            this.isAnimated = false;
+        }
+
+        // Raised after the state is settled, so a handler may start or queue animations itself.
+        if (OnFinishGaugeSegment != null) OnFinishGaugeSegment(remaining);
+        return remaining > 0;
     }
 }
